The Excel export of the supplier source analysis lists only each supplier's code, name, quantity and amount. Anyone who wants to know how much of an item depends on one supplier has to add up the columns and work out percentages by hand, and the exported figures are text, which makes that awkward.

The exported sheet should also show each supplier's share of the total quantity and of the total amount, and end with a total row. The existing four columns keep their position and content. An export without suppliers still contains headings only, with no total row.

The page answers the question of which suppliers delivered one goods item, and the export is where someone takes that answer away to work on it. Today the export handler runs the query again, declares a short list of columns, builds a new table from them and copies every row across by column name. The sheet therefore holds what the query returned per supplier and nothing that relates one supplier to the whole.

The gap matters more than it first seems, because the target columns keep the default string type. The existing comment says so: numbers are exported as text. A spreadsheet does not simply sum text cells, so the reader has to convert them before a total or a percentage is possible. For an analysis of supply sources, the relative weight of each supplier is the first thing one wants to see.

I want two extra columns, one for the share of quantity and one for the share of amount, plus a final row with both sums. Both shares are useful because they can differ: a supplier with a small quantity share and a large amount share is an expensive source. I place the new columns after the existing four, so anyone who picks cells by position finds the old ones where they were.

The sums come from the table the export has just fetched. The page probably also holds totals from its last screen load, but those belong to a separate query run. If deliveries are booked in between, or no load has happened, shares based on them would not fit the exported rows. Summing the export's own result keeps the rows, the percentages and the total row consistent with each other.

An alternative is to have the query return the percentages. That would touch the shared business class, which probably serves other pages too, for something that is only arithmetic over rows already in memory. Another is to give the exported columns a numeric type and leave the rest to the reader. That changes how existing cells are written and depends on how the Excel helper treats typed columns, which would still have to be checked. I leave the cell type alone and write the shares as text such as 25.00%, in line with their neighbours.

The copy loop needs care. At present it walks the columns of the new table and reads the same name from the query row. Once that table also has QuantityShare and AmountShare, this would ask the query row for columns it does not have and throw. So the loop walks columnlist instead, which stays the list of columns taken from the query, and the two share cells are filled separately after it.

Take a result with two suppliers, the first with quantity 30 and amount 600, the second with 10 and 400. Under the present lines the sheet has two rows with those figures and no more. Under the new lines the first row also gets 75.00% and 60.00%, the second 25.00% and 40.00%, and a third row labelled 合计 shows 40, 1000, 100.00% and 100.00%.

An empty result has to stay harmless. Now it produces a table with four headings and no rows. GetColumnSum returns DBNull without calling Compute when there are no rows, and the total row is written only when the query gave at least one. The outcome is six headings and nothing under them. A lone total line under an empty list would suggest that something had been found.

Blank cells and zero totals are the other cases. A DBNull quantity is copied as an empty cell today, and converting it to decimal would make an export fail that now works. GetShareText therefore returns an empty text when the part or the total is DBNull, while the sum skips such cells. It does the same for a total of zero: quantities of 5 and -5 add up to 0, so the division has no meaning, the quantity share stays blank in every row, and the total row shows 0.

Negative figures with a total other than zero, for instance from returns if the query nets them, give shares below zero or above one hundred percent. I leave those as they come out, since they are correct against the net total and clipping them would hide the return. Rounding is similar: three equal suppliers each show 33.33%, which adds up to 99.99, while the total row shows 100.00% because it is computed from the sum itself. I prefer that to adjusting one supplier so the column adds up. The percentage is formatted with the invariant culture, so the decimal sign does not vary with the server's regional setting.

Few other things are affected. Both helpers are private, and the handler keeps its signature, table name and call to the Excel helper. The mobile counterpart of this page has its own Page_Load and its own LoadMainData, so it gets nothing different. Three comments would become untrue and need new wording: the file summary, which speaks of exporting the same rows, the remark that the file matches the screen, and the one saying that just four columns are exported.

A test should pin the table handed to the Excel helper. It should check the six column names in order, the two-supplier example with its total row, a result with no rows, a DBNull quantity next to a filled one, and quantities that cancel to zero. It should also confirm that the first four cells of each supplier row are the same text as before. One thing remains to be checked by opening a real export: that the helper takes its headings from the captions for the new columns as it does for the old ones, which is probable since they are declared in the same way.

@@ -1,6 +1,7 @@
 /*
  * Shows, for one goods item, which suppliers delivered it to the current shop in a date range,
- * with quantity and amount per supplier, and exports the same rows to Excel. On a first GET,
+ * with quantity and amount per supplier, and exports the same rows to Excel, adding each
+ * supplier's share of both totals and a closing total row. On a first GET,
  * Page_Load turns the query string into SqlCondition and OrderBy; the search button and the order
  * dropdown only redirect here with a new query string, so each search is a fresh first load.
  * Paging requests reach Act, which runs LoadMainData with the shared filter and order, keeps the
@@ -221,6 +222,40 @@
         }
 
 
+        /// <summary>
+        /// 汇总查询结果中的某一列，没有数据行时返回 DBNull
+        /// </summary>
+        private object GetColumnSum(DataTable dt, string columnName)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return DBNull.Value;
+            }
+            // Compute skips DBNull cells and gives DBNull only if the whole column is blank.
+            return dt.Compute("SUM(" + columnName + ")", "");
+        }
+
+        /// <summary>
+        /// 计算占比文本（保留两位小数），例如 25.00%
+        /// </summary>
+        private string GetShareText(object part, object total)
+        {
+            // A blank figure has no share, so its cell stays blank as well.
+            if (part == DBNull.Value || total == DBNull.Value)
+            {
+                return "";
+            }
+            decimal totalValue = Convert.ToDecimal(total);
+            // Positive and negative rows can cancel out; a share of 0 has no meaning.
+            if (totalValue == 0)
+            {
+                return "";
+            }
+            decimal percent = Convert.ToDecimal(part) / totalValue * 100;
+            return percent.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+
+
         protected override void Act(string actName, string customArg, string pageIndex)
         {
             switch (actName)
@@ -258,14 +293,17 @@
         //——————————————————————————————————————————————————————————————————————
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
-            // The export reruns the same query with the current filter and order, so the file
-            // matches the screen.
+            // The export reruns the same query with the current filter and order, so the supplier
+            // rows match the screen; the shares and the total row are worked out here.
             DataTable dtc = statObj.GetChargeItemSupplierSourceDataList(SqlCondition, OrderBy);
+            // Both sums come from the exported rows themselves, so shares and rows always agree.
+            object quantitySum = GetColumnSum(dtc, "TotalQuantity");
+            object amountSum = GetColumnSum(dtc, "TotalAmount");
             DataTable dt = new DataTable();
             dt.TableName = "商品供货渠道分析 ";
 
-            // Just these four columns are exported, captions becoming headers; any name missing
-            // from the query result makes the copy throw.
+            // Just these four columns are copied from the query result, captions becoming headers;
+            // any name missing from that result makes the copy throw.
             List<DataColumn> columnlist = new List<DataColumn>();
             columnlist.Add(new DataColumn() { ColumnName = "Supplier_Code", Caption = "供应商代码" });
             columnlist.Add(new DataColumn() { ColumnName = "Supplier_Name", Caption = "供应商名称" });
@@ -282,16 +320,33 @@
                 newdc.Caption = dc.Caption;
                 dt.Columns.Add(newdc);
             }
+            // The share columns are calculated, so they are not part of columnlist.
+            dt.Columns.Add(new DataColumn() { ColumnName = "QuantityShare", Caption = "数量占比" });
+            dt.Columns.Add(new DataColumn() { ColumnName = "AmountShare", Caption = "金额占比" });
 
             foreach (DataRow dr_old in dtc.Rows)
             {
                 DataRow dr_new = dt.NewRow();
-                foreach (DataColumn dc in dt.Columns)
+                foreach (DataColumn dc in columnlist)
                 {
                     // Values are copied by column name, keeping the order of the query result.
                     dr_new[dc.ColumnName] = dr_old[dc.ColumnName];
                 }
+                dr_new["QuantityShare"] = GetShareText(dr_old["TotalQuantity"], quantitySum);
+                dr_new["AmountShare"] = GetShareText(dr_old["TotalAmount"], amountSum);
                 dt.Rows.Add(dr_new);
+            }
+
+            // An empty result gets no total row, so its file holds the headers only.
+            if (dtc.Rows.Count > 0)
+            {
+                DataRow dr_total = dt.NewRow();
+                dr_total["Supplier_Code"] = "合计";
+                dr_total["TotalQuantity"] = quantitySum;
+                dr_total["TotalAmount"] = amountSum;
+                dr_total["QuantityShare"] = GetShareText(quantitySum, quantitySum);
+                dr_total["AmountShare"] = GetShareText(amountSum, amountSum);
+                dt.Rows.Add(dr_total);
             }
 
             List<DataTable> dtlist = new List<DataTable>();
